The camera preview is distorted on most devices. The surface fills its container whatever preview size the camera picks, so a 16:9 preview on a screen of another shape is stretched, and the request's LayoutMode has no effect. The preview should keep the camera's aspect ratio. With FitToParent it should be letterboxed and centred, and otherwise it should fill the space, cropped equally on both sides. When the preview is letterboxed, the picture overlay should cover only the visible preview, keeping its margins, so that what the user frames lines up with the image.

Today SurfaceChanged stops the preview and chooses a preview size and a picture size. It then sets the display orientation, focus, effects and sizes, and starts the preview. The surface view keeps whatever size the layout gave it, probably the whole container. The camera scales its frames into that rectangle without regard to aspect ratio. A 1280x720 preview shown in portrait in a 1080x1800 area is therefore drawn 1.5 times wider than it should be but only 1.40625 times taller, which is a visible horizontal stretch.

The class already has most of the pieces. AdjustSurfaceLayoutSize computes a surface size from the preview size, the orientation and the available area, and it honours _request.LayoutMode: FitToParent takes the smaller scale and other modes take the larger. It replaces the surface's layout params when the result differs from the current size, and it reports that with true. SurfaceChanged also has the start of a two-pass scheme, a _surfaceConfiguring flag and an early return guarded by `_surfaceConfiguring && _surfaceChangedCount <= 1`. I find no call to AdjustSurfaceLayoutSize and nothing that sets _surfaceConfiguring to true, so that return never fires and LayoutMode changes nothing. The early return would also skip the decrement of _surfaceChangedCount at the end, so the field would stop counting calls in progress as its comment says.

My plan is to finish that scheme. After the sizes are chosen, SurfaceChanged fits the surface. If the layout has to change, it marks _surfaceConfiguring, lowers the counter and returns without starting the preview. Resizing a SurfaceView resizes its surface, and Android then calls SurfaceChanged again with the new size. That call finds _surfaceConfiguring set, skips the block that chooses sizes, applies the parameters and starts the preview. The existing `_surfaceConfiguring = false` after SetParameters clears the flag. When the computed size already equals the surface's size, AdjustSurfaceLayoutSize returns false and the preview starts in the same call, as it does today. That matters because waiting in that case would leave the preview stopped with no second call to restart it.

I could instead start the preview at once and let the layout change land afterwards. Then the second SurfaceChanged would arrive with _surfaceConfiguring false and choose the sizes again from a resized surface. The preview would restart for no gain, and the choice could drift. Waiting one pass keeps the size chosen from the original surface and starts the preview only once.

The available area needs care. AdjustSurfaceLayoutSize must measure against the space the surface may occupy, not against the surface itself, since the surface is what changes. The width and height passed to SurfaceChanged are also overwritten soon, by _request.ReqWidth/ReqHeight and then by the picture-size search, so they are useless for layout by the time the sizes are chosen. I keep the surface's own reported size in surfaceWidth/surfaceHeight before those replacements. A small helper returns the size of the surface's parent view when that view has been laid out, and falls back to the reported surface size otherwise. The parent keeps its size while the surface inside it is resized, so a later call still fits against the same area. The surface's params are cast to FrameLayout.LayoutParams, so the parent is a FrameLayout, and that parent is what the fit uses.

AdjustSurfaceLayoutSize also gains a guard: if the available width or height is not positive, it leaves the layout alone and returns false. It also sets the surface's gravity to centre when it replaces the params. In a FrameLayout a child that is smaller than its parent otherwise sits top-left, and one that is larger is cropped only on the right and bottom. With centre gravity a letterboxed preview gets equal bars, and an overflowing one loses equal amounts from both sides.

Take the example in the method's own comment: a 1280x720 preview in portrait in a 1080x1800 parent. With FitToParent the scale is 1.40625, giving 1012x1800. Today the surface stays 1080x1800 and the preview starts stretched. With the new lines the first SurfaceChanged sets 1012x1800 with centre gravity, leaving 34 pixel bars left and right, and returns. The second call, with width 1012 and height 1800, keeps 1280x720 and starts the preview undistorted. In the other mode the scale is 1.5, giving 1080x1920. The surface overflows by 120 pixels, and centring places its top at -60, so 60 pixels are hidden above and 60 below.

The overlay must follow. It is drawn with FitXy over its layout placement, which is probably the same container. Once the preview is letterboxed, an overlay that still spans the whole container no longer lines up with the picture. In OnCreate I keep the overlay view and its final margins in pixels as a Rect, whether they came from the request's dp margins or from the layout. Each time the surface is fitted, I place the overlay over the visible part of the preview. The visible size is the computed size clipped to the available area, and the offsets are half the remaining space. The overlay then gets that size minus its margins, top-left gravity, and its margins shifted by the offsets. In the FitToParent example with no margins, the overlay becomes 1012x1800 at left 34. In fill mode the visible area is the whole container with zero offsets, so the overlay lands where it was before. When the request has no overlay, the field stays null and nothing happens.

The retry after a failed StartPreview currently calls SurfaceChanged with the width and height already replaced by the picture-size search. I pass surfaceWidth and surfaceHeight instead. The nested call then starts from the surface's own size, as a first call would. Its picture-size step produces the same size choice as before, and its fallback for the available area is the real surface size. If the next preview size has a different ratio, the nested call may itself resize the surface and wait. In that case it lowers the counter before returning, and the outer call's catch finishes and lowers its own increment. So _surfaceChangedCount still balances, and its comment stays true without changes. Nothing reads the counter any more, but I leave the field in place.

OnPause releases the camera. If it arrives between the resize and the follow-up call, _surfaceConfiguring would stay set, and on resume SurfaceChanged would skip the sizing step and the fit. I clear the flag in OnPause. After resume the sizes are chosen again; usually the earlier _previewSize is kept, and the fit finds the surface already at the right size and starts at once.

Other things stay as they are: the size choice, the picture size, the parameters, the error paths and the result extras. Only the time when the preview starts on the first pass changes. The class header comment and the field comments need updating to describe the resize and the wait, and the retry comment now mentions the surface's own size.

A test should pin down the layout numbers for both modes in the example above: 1012x1800 with 34 pixel bars, and 1080x1920 at -60. It should check that a first SurfaceChanged that resizes does not start the preview, while the follow-up does, and that a surface already at the fitted size starts in one call. It should also cover the overlay's offsets and size when it has margins, and a retry after a StartPreview failure that keeps _surfaceChangedCount at zero once all calls have returned.

@@ -2,7 +2,9 @@
  * A full-screen camera screen that shows a live preview, takes one JPEG picture and returns the
  * saved file path to the caller. OnCreate reads the shared request, sets up the views and opens a
  * camera. The surface callbacks then attach the preview, and SurfaceChanged picks the preview and
- * picture sizes and starts the preview. The shoot button calls TakePicture and OnPictureTaken
+ * picture sizes, fits the surface to the preview's aspect ratio as the request's LayoutMode asks
+ * and starts the preview, waiting for the next SurfaceChanged when the fit resizes the surface.
+ * The shoot button calls TakePicture and OnPictureTaken
  * hands the bytes to RotateResizeSave. FinishWithResult releases the camera and returns the path,
  * plus any error, as result extras. Caught failures are recorded as a CameraException and end
  * through FinishWithResult.
@@ -45,6 +47,11 @@
         /// including the retries SurfaceChanged makes to itself.
         /// </summary>
         private int _surfaceChangedCount;
+        /// <summary>
+        /// Set when SurfaceChanged has resized the surface to the preview's aspect ratio and waits for
+        /// the SurfaceChanged call the new size brings; that call keeps the chosen sizes and starts
+        /// the preview. OnPause clears it.
+        /// </summary>
         private bool _surfaceConfiguring;
         private CameraRequest _request;
         private CameraResult _result;
@@ -55,6 +62,12 @@
         private Camera.Size _previewSize;
         private Camera.Size _pictureSize;
         private ProgressBar _shootProgress;
+        /// <summary>
+        /// The overlay, when the request has one, and its margins in pixels as OnCreate left them;
+        /// the overlay is placed over the visible part of the preview with these insets.
+        /// </summary>
+        private ImageView _pictureOverlay;
+        private Rect _overlayMargins;
         /// <summary>
         /// Supported size lists, cached once the camera opens in OnCreate; a preview size that
         /// fails to start is removed from _previewSizes.
@@ -125,6 +138,14 @@
                         lp.SetMargins(margins.Left.DpToPixels(this), margins.Top.DpToPixels(this), margins.Right.DpToPixels(this), margins.Bottom.DpToPixels(this));
                         pictureOverlay.LayoutParameters = lp;
                     }
+
+                    // The final margins are kept, so the overlay can later be placed over the visible
+                    // part of the preview with the same insets.
+                    var overlayParams = pictureOverlay.LayoutParameters as FrameLayout.LayoutParams;
+                    _overlayMargins = overlayParams != null
+                        ? new Rect(overlayParams.LeftMargin, overlayParams.TopMargin, overlayParams.RightMargin, overlayParams.BottomMargin)
+                        : new Rect();
+                    _pictureOverlay = pictureOverlay;
                 }
 
                 if (_request.ShootButtonResource > 0)
@@ -172,6 +193,10 @@
             _surface.Holder.RemoveCallback(this);
             _shootButton.Click -= ShootButtonOnClick;
             ReleaseCamera();
+
+            // A resize still waiting for its SurfaceChanged is dropped, so the sizes are chosen and
+            // the surface fitted again after resume.
+            _surfaceConfiguring = false;
         }
 
         /// <summary>
@@ -237,6 +262,11 @@
             _camera.StopPreview();
 
             var isPortrait = IsPortrait;
+
+            // The surface's own size is kept for fitting the layout and for retries, since width and
+            // height are replaced below by the requested or picture size.
+            var surfaceWidth = width;
+            var surfaceHeight = height;
 
             //If required height and width are specified, use them
             if (_request.ReqWidth != 0 && _request.ReqHeight != 0)
@@ -304,8 +334,16 @@
                     _surfaceConfiguring = false;
                 }
 
-                if (_surfaceConfiguring && _surfaceChangedCount <= 1)
-                {
+                // The surface is fitted to the preview's aspect ratio before the preview starts. When
+                // its layout changes, Android calls SurfaceChanged again for the new size; that call
+                // finds _surfaceConfiguring set, keeps the sizes chosen here and starts the preview.
+                var (availableWidth, availableHeight) = GetAvailableSurfaceSize(surfaceWidth, surfaceHeight);
+
+                if (AdjustSurfaceLayoutSize(_previewSize, isPortrait, availableWidth, availableHeight))
+                {
+                    _surfaceConfiguring = true;
+                    // The early return balances the increment at entry as the end of the method does.
+                    _surfaceChangedCount--;
                     return;
                 }
             }
@@ -345,15 +383,15 @@
             }
             catch (Java.Lang.Exception)
             {
-                // The failing size is removed and the method calls itself with the same width and
-                // height to try the next best size. Once the list is empty it gives up with
-                // PreviewSizeError.
+                // The failing size is removed and the method calls itself with the surface's own
+                // width and height, so the next best size is chosen, and the surface fitted to it, as
+                // on a first call. Once the list is empty it gives up with PreviewSizeError.
                 _previewSizes.Remove(_previewSize);
                 _previewSize = null;
 
                 if (_previewSizes.Count > 0)
                 {
-                    SurfaceChanged(null, (Format)PixelFormatType.Unknown, width, height);
+                    SurfaceChanged(null, (Format)PixelFormatType.Unknown, surfaceWidth, surfaceHeight);
                 }
                 else
                 {
@@ -494,15 +532,23 @@
         }
 
         /// <summary>
-        /// Adjusts surface layout size to match preview's aspect ratio
-        /// </summary>
-        /// <param name="previewSize"></param>
-        /// <param name="portrait"></param>
-        /// <param name="availableWidth"></param>
-        /// <param name="availableHeight"></param>
+        /// Adjusts surface layout size to match preview's aspect ratio, centred in the available area,
+        /// and places the overlay over the part of the preview that stays visible.
+        /// </summary>
+        /// <param name="previewSize">The chosen preview size, as the camera reports it.</param>
+        /// <param name="portrait">Whether the screen is in portrait, so the preview sides are swapped.</param>
+        /// <param name="availableWidth">Width of the area the surface may use.</param>
+        /// <param name="availableHeight">Height of the area the surface may use.</param>
         /// <returns>true if layout must be adjusted</returns>
         private bool AdjustSurfaceLayoutSize(Camera.Size previewSize, bool portrait, int availableWidth, int availableHeight)
         {
+            // Without a measured area there is nothing to fit the preview to, so the layout is left
+            // alone and the preview starts at once.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return false;
+            }
+
             float tempLayoutWidth;
             float tempLayoutHeight;
 
@@ -532,17 +578,64 @@
             var rHeight = (int)(tempLayoutHeight * scale);
             var rWidth = (int)(tempLayoutWidth * scale);
 
+            AlignOverlayWithPreview(availableWidth, availableHeight, rWidth, rHeight);
+
             // Layout params are replaced only when the new size differs from the surface's current
             // size, and the true result reports that.
             if (rWidth != _surface.Width || rHeight != _surface.Height)
             {
                 layoutParams.Height = rHeight;
                 layoutParams.Width = rWidth;
+                // Centred, so a letterboxed preview gets equal bars and an overflowing one is cropped
+                // equally on both sides.
+                layoutParams.Gravity = GravityFlags.Center;
                 _surface.LayoutParameters = layoutParams;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The area the preview may use is the surface's parent, which keeps its size when the surface
+        /// is resized. Before the parent has been laid out, the surface size reported to
+        /// SurfaceChanged is used instead.
+        /// </summary>
+        private (int width, int height) GetAvailableSurfaceSize(int surfaceWidth, int surfaceHeight)
+        {
+            if (_surface.Parent is View container && container.Width > 0 && container.Height > 0)
+            {
+                return (container.Width, container.Height);
+            }
+
+            return (surfaceWidth, surfaceHeight);
+        }
+
+        /// <summary>
+        /// Places the overlay over the visible part of the centred surface, inset by the margins kept
+        /// in OnCreate. For a 1012x1800 surface in a 1080x1800 area the visible part starts 34 pixels
+        /// from the left; a surface that overflows is visible across the whole area, so the overlay
+        /// keeps its usual placement.
+        /// </summary>
+        private void AlignOverlayWithPreview(int availableWidth, int availableHeight, int surfaceWidth, int surfaceHeight)
+        {
+            if (_pictureOverlay == null)
+            {
+                return;
+            }
+
+            var visibleWidth = Math.Min(surfaceWidth, availableWidth);
+            var visibleHeight = Math.Min(surfaceHeight, availableHeight);
+            var left = (availableWidth - visibleWidth) / 2;
+            var top = (availableHeight - visibleHeight) / 2;
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                Math.Max(visibleWidth - _overlayMargins.Left - _overlayMargins.Right, 0),
+                Math.Max(visibleHeight - _overlayMargins.Top - _overlayMargins.Bottom, 0),
+                GravityFlags.Top | GravityFlags.Left);
+            layoutParams.SetMargins(left + _overlayMargins.Left, top + _overlayMargins.Top, _overlayMargins.Right, _overlayMargins.Bottom);
+
+            _pictureOverlay.LayoutParameters = layoutParams;
         }
 
         private bool IsPortrait => Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait;
